The editable label only half works as a text field. In the editor, at most one typed character counts per frame, a backspace typed together with other keys is ignored, and Return puts a line break into the label. Neither platform can confirm or cancel: Escape and the keyboard's Cancel do nothing, and Done leaves editing open. The length limit also differs by platform: the device takes one character fewer than the editor and rejects a long paste outright. Editing should accept all typed keys, commit or cancel as users expect, and enforce one limit on both platforms.

Today the component has a single way out of editing. A mouse press whose raycast hits anything other than the input area calls Close, and Close keeps whatever is in `_text`. Everything else depends on SetText running every frame, and SetText reads text differently on each platform. In the editor it calls GetTextFromKeyboard. On a device it copies `_keyboard.text` when the keyboard exists.

GetTextFromKeyboard handles `Input.inputString` crudely. It removes a character only when the whole string is exactly "\b". Otherwise it appends `Input.inputString.Substring(0, 1)`, so it takes only the first character of the frame. A fast typist who gets "ab" into one frame loses the "b". With text "xy" and an inputString of "a\b" in one frame, the result is "xya" where the user expects "xy". Pressing Return makes Unity deliver "\n" or "\r" as input, and that line break is appended to the label text. Nothing treats Return as "I am done".

The device path has a different flaw. The condition accepts keyboard text only while `this._keyboard.text.Length < this.maxLength`. The scene code sets maxLength to 16. Once the keyboard holds 16 characters the text is no longer copied, so `_text` stays at its 15-character value and the sixteenth character never reaches the label. A 20-character paste is rejected in full, and the label sticks at whatever it last showed while the keyboard keeps the long text. The editor check is `nextText.Length < this.maxLength + 1`, which lets `_text` reach exactly 16. The same setting therefore means 16 in the editor and 15 on the device. The caller's comment describes the limit as the text staying within maxLength, which matches the editor and not the device.

Confirm and cancel are also missing. On a device the user can press Done or cancel the keyboard. The component never looks at `done` or `wasCanceled`, so Done leaves editing open with the caret still blinking, and cancel keeps the text typed so far. Close sets `_keyboard` to null but never deactivates the keyboard. If editing ends because of a press elsewhere, the device keyboard probably stays on screen with nothing listening to it. In the editor there is no way to throw away what was typed.

I see this as one feature: proper commit and cancel for the field, plus input handling that matches what the user typed. The pieces depend on each other. Return can only commit if GetTextFromKeyboard stops inserting control characters. Cancel can only restore something if the text is remembered when editing opens.

For cancel I add a private `_textBeforeEdit`, set in Open before the placeholder is cleared. If the label showed its default text, that default is what gets remembered. Cancel then copies it back into `_text` and calls Close. Close still turns an empty result into `_defaultText`, so cancelling from the placeholder state shows the placeholder again. Open is already called repeatedly: every press inside the area while editing triggers OnClick again. For that reason the text is remembered only when `_isEditing` is still false. Otherwise a second press would save the half-typed text as the restore point. Cancel is public, next to Open and Close, so host code can abort editing too. It does nothing when not editing, because there is no meaningful text to restore then.

Close stays the commit path. It now sets `active` to false on the device keyboard before dropping the reference, so the keyboard is dismissed whichever way editing ends. The press-outside path is unchanged in effect. The new `return` after Close only skips a SetText call that would have redrawn the same text, because `_isEditing` is already false and `_keyboard` is null.

The new exits live in Update, beside the existing press check, and follow the file's split on `Application.isEditor`. In the editor, `Input.GetKeyDown(KeyCode.Escape)` cancels. `KeyCode.Return` or `KeyCode.KeypadEnter` commits, but SetText runs once first so characters typed in the same frame are not lost. On a device, `_keyboard.wasCanceled` cancels. `_keyboard.done` commits, again after one SetText, because Close nulls `_keyboard` and would otherwise drop the final keyboard text.

I considered handling Return inside GetTextFromKeyboard when it meets a line break. Closing from there would mean calling Close from inside SetText, which Close itself calls. A flag consumed in Update would also work but spreads the logic further. Checking the key in Update keeps every way out of editing in one place.

GetTextFromKeyboard becomes a loop over every character of `Input.inputString`, applied in order. A '\b' removes the last character if there is one. Any other character for which `char.IsControl` is true is skipped, which covers "\n" and "\r". Everything else is appended while `_text.Length < maxLength`, or always when maxLength is negative. That is the same bound the old `nextText.Length < maxLength + 1` test expressed, written directly. The method keeps its name, its protected visibility and its void signature, so a subclass that overrides or calls it still compiles.

On the device, SetText drops the all-or-nothing condition. It takes `_keyboard.text`, and when maxLength is not negative and the text is longer, it cuts the text to maxLength characters. It also writes the cut text back to `_keyboard.text`, so the keyboard's own buffer does not keep growing past what the label shows. With maxLength 16, a 16-character keyboard text is now shown in full instead of being held at 15. A 20-character paste shows its first 16 characters instead of being ignored. This change is visible to callers: with the same setting, devices now allow one more character, in line with the editor and with the caller's reading of the limit. The `text` property's comment still holds, because a set value is still replaced by the keyboard's text on a device while editing.

Some cases stay as they are. Text assigned through `text` that is already longer than maxLength is not shortened in the editor. There the limit only stops new characters, as before. On a device it is cut as soon as the keyboard echoes it back. An Escape or Return press while not editing does nothing, because the new checks sit inside the existing `isVisible && _isEditing` block. The caret logic in UpdateText is unchanged, and Close still clears `_marker`, so a cancelled field never shows a stray "|". The file header, the Open and Close summaries and the comments in Update and SetText are rewritten where they described the old single exit or the old device rule.

A test should pin down these cases. In editor mode, an inputString of "ab" then Return gives "ab" and leaves editing. Text "xy" with "a\b" in one frame stays "xy". Opening from the default text, typing, then Escape shows the default again. Opening from a committed value, editing, then Escape restores that value rather than the placeholder. A second Open in the middle of editing does not move the restore point. With maxLength 16, typing a seventeenth character is refused, and a 20-character device keyboard text is shown as its first 16 characters.

@@ -2,8 +2,10 @@
  * Makes an exSpriteFont label editable. Pressing a collider placed over the label opens the
  * on-screen keyboard, and while editing, each frame copies typed text into the label with a
  * blinking caret. On devices the text comes from TouchScreenKeyboard, in the editor from
- * Input.inputString. A press outside the area ends editing, and an empty result falls back to the
- * label's starting text.
+ * Input.inputString. A press outside the area, Return in the editor or Done on the device keyboard
+ * ends editing and keeps the text; Escape in the editor or cancelling the device keyboard ends it
+ * and restores the text from before editing. An empty result falls back to the label's starting
+ * text. Both paths hold the text to at most maxLength characters.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
     private string _text = string.Empty;
     private string _marker = string.Empty;
+
+    /// <summary>
+    /// The text when editing opened, put back if editing is cancelled.
+    /// </summary>
+    private string _textBeforeEdit = string.Empty;
 
     private GameObject _inputArea;
     private BoxCollider _inputAreaBox;
@@ -86,8 +93,10 @@
     // Update is called once per frame
     void Update()
     {
-        // While editing, a press that hits anything other than the area, or nothing, closes
-        // editing. SetText then runs every frame to pick up typed text.
+        // While editing, a press that hits anything other than the area, or nothing, keeps the
+        // typed text and closes editing. In the editor Return does the same and Escape throws the
+        // typing away; on a device the keyboard's Done and cancel do. Otherwise SetText runs
+        // every frame to pick up typed text.
         if (this.isVisible && this._isEditing)
         {
             if (Input.GetMouseButtonDown(0))
@@ -97,6 +106,40 @@
                 if (hitObject != this._inputArea)
                 {
                     this.Close();
+                    return;
+                }
+            }
+
+            if (Application.isEditor)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    this.Cancel();
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    // Characters typed in the same frame still count.
+                    SetText();
+                    this.Close();
+                    return;
+                }
+            }
+            else if (this._keyboard != null)
+            {
+                if (this._keyboard.wasCanceled)
+                {
+                    this.Cancel();
+                    return;
+                }
+
+                if (this._keyboard.done)
+                {
+                    // Take the keyboard's final text before Close drops the keyboard.
+                    SetText();
+                    this.Close();
+                    return;
                 }
             }
 
@@ -105,12 +148,14 @@
     }
 
     /// <summary>
-    /// Clears the placeholder so typing starts empty, opens the device keyboard with its own input
-    /// field hidden, and starts the caret blinking every 0.3 seconds. Cancelling first keeps
-    /// repeated Open calls from stacking blink timers.
+    /// Remembers the current text so a cancel can restore it, clears the placeholder so typing
+    /// starts empty, opens the device keyboard with its own input field hidden, and starts the
+    /// caret blinking every 0.3 seconds. Cancelling the invoke first keeps repeated Open calls
+    /// from stacking blink timers, and a repeated Open keeps the text remembered by the first.
     /// </summary>
     public void Open()
     {
+        if (!this._isEditing) this._textBeforeEdit = this._text;
         this._isEditing = true;
         TouchScreenKeyboard.hideInput = true;
         if (this._text == this._defaultText) this._text = string.Empty;
@@ -120,12 +165,14 @@
     }
 
     /// <summary>
-    /// Drops the keyboard and the caret and restores the default text if nothing was entered.
+    /// Keeps the entered text, dismisses the device keyboard, drops the caret and restores the
+    /// default text if nothing was entered.
     /// </summary>
     public void Close()
     {
         this._isEditing = false;
         CancelInvoke("UpdateText");
+        if (this._keyboard != null) this._keyboard.active = false;
         this._keyboard = null;
         this._marker = string.Empty;
         if (this._text == string.Empty) this._text = this._defaultText;
@@ -133,6 +180,17 @@
     }
 
     /// <summary>
+    /// Ends editing and throws away what was typed, putting back the text the label had when
+    /// editing opened. Does nothing when not editing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!this._isEditing) return;
+        this._text = this._textBeforeEdit;
+        this.Close();
+    }
+
+    /// <summary>
     /// Toggles the caret between "|" and empty on each call.
     /// </summary>
     protected void UpdateText()
@@ -151,10 +209,17 @@
 
     protected void SetText()
     {
-        // Device text is accepted only while shorter than maxLength; the default -1 sets no limit.
-        if (!Application.isEditor && this._keyboard != null && (this.maxLength < 0 || this._keyboard.text.Length < this.maxLength))
-        {
-            this._text = this._keyboard.text;
+        // Device text is cut to maxLength characters; the default -1 sets no limit. The cut text
+        // is written back so the keyboard does not keep growing past the limit.
+        if (!Application.isEditor && this._keyboard != null)
+        {
+            string keyboardText = this._keyboard.text;
+            if (this.maxLength >= 0 && keyboardText.Length > this.maxLength)
+            {
+                keyboardText = keyboardText.Substring(0, this.maxLength);
+                this._keyboard.text = keyboardText;
+            }
+            this._text = keyboardText;
         }
 
         // In the editor, typed characters are read only while editing.
@@ -167,22 +232,24 @@
     }
 
     /// <summary>
-    /// Editor input: a backspace removes the last character, and any other input adds only the
-    /// first character typed this frame.
+    /// Editor input: every character typed this frame is applied in order. A backspace removes the
+    /// last character, Return and other control characters are skipped, and any other character
+    /// is added while the text is shorter than maxLength (with -1 always).
     /// </summary>
     protected void GetTextFromKeyboard()
     {
-        if (Input.inputString == "\b" && this._text.Length > 0)
-        {
-            this._text = this._text.Substring(0, this._text.Length - 1);
-        }
-        else if (Input.inputString != "\b" && Input.inputString.Length > 0)
-        {
-            string nextText = this._text + Input.inputString.Substring(0, 1);
-            // Allows at most maxLength characters; with -1 any number.
-            if (this.maxLength < 0 || nextText.Length < this.maxLength + 1)
-            {
-                this._text = this._text + Input.inputString.Substring(0, 1);
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                if (this._text.Length > 0)
+                {
+                    this._text = this._text.Substring(0, this._text.Length - 1);
+                }
+            }
+            else if (!char.IsControl(c) && (this.maxLength < 0 || this._text.Length < this.maxLength))
+            {
+                this._text = this._text + c;
             }
         }
     }
